Payroll categories can be added to only one employee payroll detail per call, so anyone giving the same categories to a group of employees has to write their own loop and deal with repeated ids themselves. Let callers pass several employee payroll detail ids with one set of categories. An id that appears more than once should get the categories only once, and a failure should stop the run and reach the caller. Existing implementations and clients of the pay run service must keep working unchanged.

AddPayrollCategories takes a single int employeePayrollDetailId and an int[] of payrollCategories. The shape is lopsided: many categories fit in one call, but only one employee does. Giving a group the same allowance or deduction is an ordinary pay run step, and today each caller has to loop over the details. The loop is short, but each copy has to settle what happens when an id turns up twice in the selection, and nothing in the signature reminds anyone of that.

The obvious route is another operation on the interface, and I decide against it. This is a ServiceContract, so a new member would force every implementing class to supply it, and a client calling it would need a server that already knows the operation. The wish here is only to repeat an existing operation, so an extension method on IPayRunContainerService is enough. It needs nothing from an implementation beyond the single call, and the operation names on the wire stay as they are. The price is one service call per employee instead of one for the group. I accept that for group sizes a person would select; if it ever proves slow, a real bulk operation can be weighed on its own merits.

I keep the name AddPayrollCategories, because the meaning is the same and only the first argument differs. The two cannot be confused: an int first argument binds to the interface method as it does now, and a sequence of ints does not fit that method, so the compiler goes on to the extension. Callers need the namespace imported to see it, which code that names the interface probably has already. A short summary on the single operation points to the group form, since an extension is easy to miss when reading the contract.

Take the ids 12, 15, 12 with the categories 3 and 7. Under the present contract, passing that array as the first argument does not compile, and a plain caller loop sends 12 twice. Whether the service tolerates the second request is for the implementation to say, and I would rather not depend on it. With the new method the service gets two calls, one for 12 and one for 15, each with 3 and 7. An empty sequence of ids results in no call at all.

Two details of the loop matter. The ids are reduced to distinct values and copied into a list before the first call, because a caller may well pass a lazy query over pay run data that the calls themselves change. It also means that a sequence which throws while being read does so before anything has been sent. The second detail is failure: I catch nothing, so an exception from one call ends the loop and reaches the caller. Details handled before that keep their categories, as there is no undo in reach, and the documentation has to say so plainly so that nobody takes the group for one transaction.

Tests can use a fake service that records its calls. They should pin down that 12, 15, 12 yields exactly one call for each of the two ids with the categories passed through, that no ids yields no calls, and that a fake throwing on the second id lets the exception out and is never asked for a third. A call with a plain int should still reach the interface method directly. The remark at the top of the file about one employee payroll detail stays true of the contract, but it needs a sentence on the group form.

@@ -3,9 +3,11 @@
  * start-style operations take cached object set versions and an IStartPayRunContainer and return a
  * composite pay run container. The others save, load or delete the pay run document, load
  * timesheets, report status, add payroll categories to one employee payroll detail, and declare a
- * pay run.
+ * pay run. An extension class after the contract adds the same payroll categories to several
+ * employee payroll details by way of the single call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -45,6 +47,10 @@
         [OperationContract(Name = "LoadPayRunDocument()")]
         IPayRunDocument LoadPayRunDocument();
 
+        /// <summary>
+        /// This operation acts on one employee payroll detail. To give several details the same
+        /// categories, pass their ids to the overload in PayRunContainerServiceExtensions.
+        /// </summary>
         [OperationContract(Name = "AddPayrollCategories(int, int[])")]
         void AddPayrollCategories(int employeePayrollDetailId, int[] payrollCategories);
 
@@ -55,4 +61,31 @@
         [OperationContract (Name = "DeclareStpPayRun(IDeclareStpPayRunContainer)")]
         IEnumerable<IValidationResult> DeclareStpPayRun(IDeclareStpPayRunContainer container);
     }
+
+    /// <summary>
+    /// Pay run calls composed from the operations of IPayRunContainerService. They are not part of
+    /// the service contract, so an implementation has nothing to add for them.
+    /// </summary>
+    public static class PayRunContainerServiceExtensions
+    {
+        /// <summary>
+        /// Adds the same payroll categories to each of the given employee payroll details, with one
+        /// service call per distinct id. The calls are not one transaction: if one fails, its
+        /// exception reaches the caller, the remaining details are not attempted, and the details
+        /// already handled keep their categories.
+        /// </summary>
+        public static void AddPayrollCategories(
+            this IPayRunContainerService service,
+            IEnumerable<int> employeePayrollDetailIds,
+            int[] payrollCategories)
+        {
+            // Read all ids before the first call, as the calls may change the data they come from.
+            List<int> distinctIds = employeePayrollDetailIds.Distinct().ToList();
+
+            foreach (int employeePayrollDetailId in distinctIds)
+            {
+                service.AddPayrollCategories(employeePayrollDetailId, payrollCategories);
+            }
+        }
+    }
 }
